The multiplayer home screen says nothing about its match list when there are no rows to show. While the list is being fetched, when the server returns no matches and when the fetch fails, a logged-in player sees the same blank box and cannot tell which it is. Let the screen show a separate, optional indicator for each of those three cases, and give the player a way to try again after a failure. The logged-out layout must never show any of them, even if an answer arrives late. Screens that set up no indicators must keep working as now.

The logged-in layout calls updateList and straight away activates the two play buttons and boxList. The rows come later, through the callback given to ServerData.getMultiList. Between those two moments the box is on screen with nothing in it the first time round, and nothing tells the player that something is on its way.

The blank can also be the final result. When the callback has laid out its rows it simply ends, so a list with nothing in it and a fetch that went wrong leave the same picture. The callback does receive a success argument, but the lines that finish it never look at it. That argument is probably a plain boolean that is false when the request fails, and I treat it as such.

I want three optional objects, one each for loading, empty and failed, declared beside boxList as public GameObject fields. I prefer whole objects to a single Text with messages set from code, because the wording, and any translation of it, then stays in the scene, and the failure object can hold its own button. It also fits how this class already works: its layouts are made by switching referenced objects on and off.

All the switching goes through one small helper that takes the object to show and hides the other two. Passing null hides all three. If each outcome toggled the objects for itself, it would be easy to leave the loading one up beside the failure one. The helper skips unassigned references, which matters because MenuScenes builds this screen in code and assigns content, boxList and the buttons but knows nothing of the new fields. There every call to the helper does nothing and the rows behave as before.

The choice at the end of the callback starts from the rows, not from success. If there is at least one row, no indicator is shown, even when success is false, since covering usable matches with an error would be worse than saying nothing. With no rows, a false success or a null multi means failed, and only a list that arrived properly with a count of zero means empty. The null test comes before any use of lista, so an answer that could not be read ends as failed and does not throw at this point.

Take a server answer with zero matches. Under the present lines the content height becomes 98 * 0 + 30, which is 30, the y position becomes 0, and the player looks at a blank box. Under the new lines the height and position come out the same, the loading object goes away and the empty one appears. With three matches the height is 324 and the y position is -882 both before and after, and all three indicators end up hidden.

A late answer needs care. A player can drop to the logged-out layout while a fetch is still pending, and the callback would then put an indicator over a screen that should show only the friends button. So I keep a private flag that is true in the logged-in layout and false in the other, and the helper shows nothing while it is false. Reading boxList.activeSelf instead would be tempting, but setMultiLogedIn activates boxList only after it has called updateList, so the loading object would be refused on the first visit. For the same reason the flag has to be set before updateList is called.

Two fetches can overlap, because UIHome also calls UpdateData on this screen. I considered numbering the requests and ignoring older answers, but that would change which rows appear. Instead each answer sets the indicator together with its own rows, so the two always agree. The cost is that the loading object can vanish at the first of two answers, which is acceptable. It also shows briefly during a refresh with rows already up, and that is honest enough.

For trying again I add a public handler that a button in the failure object can call, in the same style as the Facebook one. It runs UpdateData instead of updateList alone, because a failed fetch may well mean the connection has gone, and the layout should then follow. Once the fetch restarts, the loading object replaces the failure one. One thing still has to be checked: if a match row is ever removed elsewhere without a new fetch, the empty indicator will not appear until the next refresh.

Tests should pin down each outcome with all three objects assigned: loading is up before the answer, only empty for a zero count, only failed for an unsuccessful answer without rows, and none when rows exist. Two more cases matter: an answer that lands after the logged-out layout is applied must leave all three hidden, and a screen with none assigned must still fill its rows.

@@ -22,6 +22,19 @@
     public GameObject buttonForFun;
     public GameObject boxList;
 
+    /// <summary>
+    /// Optional indicators for a match list without rows: shown while it is being fetched, when
+    /// the server has no matches, and when the fetch fails. Any of them may be left unassigned.
+    /// </summary>
+    public GameObject boxLoading;
+    public GameObject boxEmpty;
+    public GameObject boxFailed;
+
+    /// <summary>
+    /// True while the logged-in layout is applied; the list indicators stay hidden otherwise.
+    /// </summary>
+    private bool listInUse;
+
     public static bool goToMultiplayer;
 
     /// <summary>
@@ -68,6 +81,7 @@
 
     public void updateList()
     {
+        showListIndicator(boxLoading);
         ServerData.getMultiList((data, success) =>
         {
             // The list arrives through a callback, so the screen may have been torn down
@@ -101,11 +115,41 @@
                 rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 98 * multi.lista.Count + 30);
                 rect.localPosition = new Vector3(rect.localPosition.x, -294 * multi.lista.Count, rect.localPosition.z);
             }
+
+            // Rows speak for themselves, so an indicator is only shown when there are none.
+            if (multi != null && multi.lista.Count > 0)
+            {
+                showListIndicator(null);
+            }
+            else if (!success || multi == null)
+            {
+                showListIndicator(boxFailed);
+            }
+            else
+            {
+                showListIndicator(boxEmpty);
+            }
         });
     }
 
+    // Shows the given list indicator and hides the others; null hides all of them. In the
+    // logged-out layout they all stay hidden, even when a list answer arrives late.
+    private void showListIndicator(GameObject indicator)
+    {
+        foreach (GameObject box in new GameObject[] { boxLoading, boxEmpty, boxFailed })
+        {
+            if (box != null)
+            {
+                box.SetActive(listInUse && box == indicator);
+            }
+        }
+    }
+
     public void setMultiToNotLogedIn()
     {
+        listInUse = false;
+        showListIndicator(null);
+
         // Every reference is null-checked here, so this layout can be applied with some objects
         // unassigned; only the friends button ends up shown.
         if (buttonForFun != null)
@@ -130,6 +174,8 @@
     {
         // Starts the asynchronous list fetch, then shows the play buttons and list at once;
         // entries fill in when the callback returns.
+        // The flag is set first because updateList already shows the loading indicator.
+        listInUse = true;
         updateList();
         buttonForFun.SetActive(true);
         buttonForGlory.SetActive(true);
@@ -172,6 +218,13 @@
         });
     }
 
+    public void OnButtonRetryList()
+    {
+        // The whole layout is refreshed, not only the list, because the fetch may have failed
+        // for lack of a connection.
+        UpdateData();
+    }
+
     public void OnButtonFB()
     {
         // UpdateData is re-run whatever the login result, so the layout matches the current
